Getting one coach assignment or one schedule out of a training means building the whole list. Every access to the list properties re-reads the entire array from game memory and wraps every entry, even when the caller wants a single position. Callers should be able to ask for one entry by position, through GetCoachesAssignment(index) and GetSchedule(index), with only that entry read from the array. A position outside the array should raise ArgumentOutOfRangeException. A training with 100 or more entries should give null, as the lists do. The list properties must keep returning what they return today.

The training object reads live game memory and, as its header says, every access re-reads it. That suits single fields, but it is awkward for the two arrays. The only way to get a wrapped entry from the training object is through a list property, and each list property walks the array from position 0 to the end before the caller receives anything.

The cause is in the two loops. For coach assignments the getter takes the count, reads the array pointer, then performs one ReadInt32 per entry and creates one CoachesAssignment per entry. The schedules getter has the same shape. Nothing remembers the result, so writing CoachesAssignments[2] and then CoachesAssignments[3] walks the full array twice.

Take a training with 40 coach assignments whose array starts at 0x1000. CoachesAssignments[2] today costs one read for the count, one for the pointer and 40 for the entries, and creates 40 wrappers, 39 of which are thrown away. The entry that matters sits at 0x1008. With direct access the same question costs three reads, namely the count, the pointer and the four bytes at 0x1008, and creates one wrapper.

Keeping the lists in a field after the first access would also cut the cost, but it would contradict the stated behaviour that every access re-reads memory. The game changes this data while it runs, so a kept list could describe a training that no longer looks like that. Reading a single entry keeps the freshness and removes the waste.

Turning the list properties into lazy sequences is another possibility. It would change their type from List, which breaks any caller that indexes them or asks for Count, and reaching position 30 would still mean stepping over the entries before it. Two methods that take a position are purely additive, and they match the layout: entries are fixed-size pointers placed back to back, so the address of any of them is simple arithmetic.

That arithmetic should live in one place. At present both loops spell out the pointer plus four times the position, and two new methods would bring that to four copies. I move it into a small private helper that takes the array address and the position, and let the loops use it too. The explanatory comment about entry 2 being read from 0x1008 moves with it, since that is where the calculation happens. For a given pointer and position the loops read exactly the same address as before.

The cap needs the same care. Both lists are built only when the count is below 100, so 99 entries give a list and 100 give null. I suspect the cap is there to reject a count that comes from memory which is not really a training, though the code does not say so. If the new methods ignored it, a training whose Schedules is null would still hand out individual schedules, and the two views of one array would disagree. I therefore give the limit a name and have the lists and the new methods compare against the same value.

The position has to be checked, because otherwise a bad one fails silently. With four entries, asking for position 4 would read the four bytes just past the array and wrap whatever number is there as if it were an address. The object would look valid and return nonsense later. Indexing the list today raises ArgumentOutOfRangeException for the same mistake, so I raise that exception as well, and a caller who moves from the list to the direct call keeps the same failure type. This is why the System namespace has to be imported.

The order of the two checks is deliberate. The cap comes first, so a training with 100 or more entries gives null for any position, including a negative one. Below the cap, a negative position or one equal to or above the count raises the exception. An empty training has a count of 0, so every position is rejected, including 0, while the list property goes on returning an empty list.

There is one small timing point. The count and the pointer are separate reads, so the game could in principle alter the array between them. The lists already live with that gap, and the direct calls have the same one, only without a long loop after it. A caller that remembers a position from an earlier list has its position judged against the count read at the moment of the call, so an array that has shrunk in the meantime produces the exception instead of a stale entry.

I do not treat an entry whose stored address is zero specially. The loops wrap whatever address they read, and the direct methods do likewise, so position 2 of the list and a direct request for position 2 wrap the same address as long as memory has not changed. Returning null for such an entry would make null mean two different things and would set the two routes apart.

Overflow in the new calculation is not a concern. The position is at most 98 by the time the helper sees it from a direct call, so the distance from the start of the array is at most 392 bytes. The loops are bounded by the same limit.

The header comment describes the list properties as the way through the arrays, so it should also mention access by position. Its remark that properties are read-only and that each access re-reads memory stays true, because the new methods write nothing and keep nothing.

Tests should pin down agreement between the two routes: for a training with a few entries, each position requested directly should lead to the same address as the matching list element. The boundaries deserve their own cases, with positions -1 and 4 rejected for a count of 4, position 0 rejected for a count of 0, position 98 accepted for a count of 99, and null for a count of 100. Since the reads go through static calls on ProcessManager, such tests probably need a process with prepared memory, and how best to arrange that still has to be checked.

@@ -2,9 +2,11 @@
  * Reads a training setup from game memory: the Gamer it belongs to, an optional club, and two
  * pointer arrays, one of coach assignments and one of schedules. Each array is reached through a
  * pointer field whose element count is a byte stored four bytes later. The list properties walk
- * that many 4-byte entries and wrap each address in CoachesAssignment or Schedule. All properties
- * are read-only, and every access re-reads memory.
+ * that many 4-byte entries and wrap each address in CoachesAssignment or Schedule, while
+ * GetCoachesAssignment and GetSchedule read a single entry by its position. All properties are
+ * read-only, and every access re-reads memory.
  */
+using System;
 using System.Collections.Generic;
 using ZalsaTia.DataManagment;
 using ZalsaTia.GameObjects;
@@ -17,6 +19,13 @@
     /// </summary>
     public class Training : BaseObject
     {
+        // Size in bytes of one entry in the coach assignment and schedule arrays.
+        private const int EntrySize = 4;
+
+        // An array whose count is this high or higher is not read, neither as a list nor by
+        // position.
+        private const int EntryLimit = 100;
+
         public Training(int memoryAddress)
             : base(memoryAddress)
         {
@@ -78,15 +87,13 @@
                 int numberOfAssignments = NumberOfCoachesAssignments;
                 // A count of 100 or more gives null, so callers must check for null. A count of 0
                 // gives an empty list.
-                if (numberOfAssignments < 100)
+                if (numberOfAssignments < EntryLimit)
                 {
                     int coachesAssignmentsPointer = ProcessManager.ReadInt32(MemoryAddress + TrainingOffsets.CoachesAssignments);
                     List<CoachesAssignment> assignments = new List<CoachesAssignment>();
                     for (int i = 0; i < numberOfAssignments; i++)
                     {
-                        // Entries are 4-byte pointers laid out back to back, so entry 2 of an
-                        // array at 0x1000 is read from 0x1008.
-                        int assignmentMemoryAddress = ProcessManager.ReadInt32(coachesAssignmentsPointer + (4 * i));
+                        int assignmentMemoryAddress = ReadEntryAddress(coachesAssignmentsPointer, i);
                         assignments.Add(new CoachesAssignment(assignmentMemoryAddress));
                     }
 
@@ -95,6 +102,28 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets a single coach assignment by its position, without reading the other entries.
+        /// If there are 100 or more, this method will return a null value
+        /// </summary>
+        /// <param name="index">Position of the coach assignment, starting at 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not lower than the number of coach assignments.
+        /// </exception>
+        public CoachesAssignment GetCoachesAssignment(int index)
+        {
+            int numberOfAssignments = NumberOfCoachesAssignments;
+            // The same cap as the CoachesAssignments list, so both give null for the same training.
+            if (numberOfAssignments >= EntryLimit)
+            {
+                return null;
+            }
+
+            CheckIndex(index, numberOfAssignments);
+            int coachesAssignmentsPointer = ProcessManager.ReadInt32(MemoryAddress + TrainingOffsets.CoachesAssignments);
+            return new CoachesAssignment(ReadEntryAddress(coachesAssignmentsPointer, index));
         }
 
         ///<summary>
@@ -129,13 +158,13 @@
                 int numberOfSchedules = NumberOfSchedules;
                 // The same cap as CoachesAssignments applies here: 100 or more schedules returns
                 // null.
-                if (numberOfSchedules < 100)
+                if (numberOfSchedules < EntryLimit)
                 {
                     int schedulesPointer = SchedulesAddress;
                     List<Schedule> schedules = new List<Schedule>();
                     for (int i = 0; i < numberOfSchedules; i++)
                     {
-                        int scheduleMemoryAddress = ProcessManager.ReadInt32(schedulesPointer + (4 * i));
+                        int scheduleMemoryAddress = ReadEntryAddress(schedulesPointer, i);
                         schedules.Add(new Schedule(scheduleMemoryAddress));
                     }
 
@@ -145,5 +174,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets a single schedule by its position, without reading the other entries.
+        /// If there are 100 or more, this method will return a null value
+        /// </summary>
+        /// <param name="index">Position of the schedule, starting at 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not lower than the number of schedules.
+        /// </exception>
+        public Schedule GetSchedule(int index)
+        {
+            int numberOfSchedules = NumberOfSchedules;
+            // The same cap as the Schedules list, so both give null for the same training.
+            if (numberOfSchedules >= EntryLimit)
+            {
+                return null;
+            }
+
+            CheckIndex(index, numberOfSchedules);
+            return new Schedule(ReadEntryAddress(SchedulesAddress, index));
+        }
+
+        // Reads the address stored at one position of a pointer array. The position is not checked
+        // here, so callers must keep it within the element count.
+        private static int ReadEntryAddress(int arrayAddress, int index)
+        {
+            // Entries are 4-byte pointers laid out back to back, so entry 2 of an array at 0x1000
+            // is read from 0x1008.
+            return ProcessManager.ReadInt32(arrayAddress + (EntrySize * index));
+        }
+
+        // Rejects a position outside the array. Reading past the end would wrap unrelated memory
+        // in an object that looks valid.
+        private static void CheckIndex(int index, int numberOfEntries)
+        {
+            if (index < 0 || index >= numberOfEntries)
+            {
+                throw new ArgumentOutOfRangeException("index", "Position " + index + " is outside an array of " + numberOfEntries + " entries.");
+            }
+        }
     }
 }
